The stat field keys from Aces through TotalPointsWonPercentage are described as one block, but only a comment says so. Code that wants to go through a player's serve figures or return figures has to spell out every key itself and decide which side each one belongs to, and nothing keeps two such listings in step. Callers should be able to get the serve keys and the return keys as ready-made, ordered groups that they cannot alter. The overall points key belongs to neither side and stays separate. All existing keys and their texts must remain exactly as they are.

The stat keys are a run of separate string constants, and the only thing that ties them together is the comment above Aces, which says they form one block up to TotalPointsWonPercentage. That is useful to a person reading the class and useless to code. Anyone who wants all the serve figures has to name each constant by hand, in an order they choose, and a second place that needs the same thing has to repeat the exercise. If a key is later added to the block, nothing leads the author to those hand-written listings.

The block already has a usable order. The serve figures come first and end at ServicePointsWonPercentage, the return figures start at FirstServeReturnPointsWonPercentage and end at ReturnPointsWonPercentage, and TotalPointsWonPercentage closes it. So I don't need to invent a classification, only to make the existing one available. I add ServeStatKeys with ten entries and ReturnStatKeys with seven, each placed directly after the last constant of its group so that the list and the keys are maintained together.

Deriving the side from the key text looks tempting, but the names don't support it. FirstServeReturnPointsWonPercentage starts with FirstServe and is a return figure, while BreakPointsFaced and BreakPointsOpportunities share a prefix and sit on opposite sides. A prefix test would need exceptions from the first day. An explicit list says what is meant, and because it is built from the constants and not from repeated literals, a misspelt entry fails to compile.

For the type I choose ReadOnlyCollection<string>. A public array in a static readonly field would still let any caller overwrite an element for the whole process, which is a poor fit for a class of constants. The wrapper gives Count, indexing, Contains and foreach, offers no public way to change an entry, and the inner array is never handed out. It needs one import, System.Collections.ObjectModel, and nothing outside the standard library. The groups can't be const, since C# allows only null as a const value for a reference type other than string.

That last point makes the opening comment wrong as it stands, because it says each member is a const whose text is copied into callers at compile time. I narrow that sentence to the strings and say that the groups are read at run time. The practical difference is that a caller in another assembly picks up a changed group without being rebuilt, while a changed string still needs the rebuild. The comment above Aces also gets a line telling the next author to put a new key in the matching list.

Take a caller who wants the serve figures in order. Today there is no member to ask, so they write out Aces, DoubleFaults and the rest themselves. With the new lines a foreach over ServeStatKeys yields "Aces" first and "ServicePointsWonPercentage" last. For the key "BreakPointsOpportunities", ReturnStatKeys.Contains gives true and ServeStatKeys.Contains gives false. For "TotalPointsWonPercentage" both give false, which is deliberate: it covers both sides, so putting it in either list would mislead, and I say so in a comment on that constant.

Existing callers should notice nothing. No constant changes its name, text or position relative to the others, and the two additions are new names. The one exception I can think of is code that walks the public fields of ServiceConstants by reflection and assumes they are all strings; that is probably not done anywhere, but it deserves a quick search. Lookups in the groups are ordinal and case-sensitive, which matches how the keys themselves are written.

A test should pin the exact sequence of both groups, since order is part of what they offer, and check that they share no key. It should also assert that the two groups plus TotalPointsWonPercentage make eighteen distinct keys, so a dropped or doubled entry shows up. Finally, casting a group to IList<string> and assigning an element should throw NotSupportedException, which confirms that callers can't alter it.

@@ -1,10 +1,13 @@
 /*
  * Holds string constants for service calls: the JSON content type, two API key parameter names,
- * and field keys that other code uses with response data. Each one is a const, so its text is
- * copied into every caller at compile time, and a change needs those callers rebuilt. Most texts
+ * and field keys that other code uses with response data. Each string is a const, so its text is
+ * copied into every caller at compile time, and a change needs those callers rebuilt. The two
+ * groups of stat keys are read-only collections instead, which callers read at run time. Most texts
  * equal their identifiers exactly. The comments below point out the ones that do not, since those
  * are the easiest to get wrong.
  */
+using System.Collections.ObjectModel;
+
 namespace SelriTra.Services
 {
 	public static class ServiceConstants
@@ -97,7 +100,8 @@
 		public const string EventYear = "EventYear";
 		/// <summary>
 		/// Aces through TotalPointsWonPercentage form one block of stat field keys, each identical
-		/// to its identifier.
+		/// to its identifier. ServeStatKeys and ReturnStatKeys group them by side of the game, in
+		/// the order declared here; a new key belongs in the matching group as well.
 		/// </summary>
 		public const string Aces = "Aces";
 		public const string DoubleFaults = "DoubleFaults";
@@ -109,6 +113,22 @@
 		public const string ServiceGamesPlayed = "ServiceGamesPlayed";
 		public const string ServiceGamesWonPercentage = "ServiceGamesWonPercentage";
 		public const string ServicePointsWonPercentage = "ServicePointsWonPercentage";
+		/// <summary>
+		/// The stat field keys that describe a player's serve, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ServeStatKeys = new ReadOnlyCollection<string>(new[]
+		{
+			Aces,
+			DoubleFaults,
+			FirstServePercentage,
+			FirstServePointsWonPercentage,
+			SecondServePointsWonPercentage,
+			BreakPointsFaced,
+			BreakPointsSavedPercentage,
+			ServiceGamesPlayed,
+			ServiceGamesWonPercentage,
+			ServicePointsWonPercentage
+		});
 		public const string FirstServeReturnPointsWonPercentage = "FirstServeReturnPointsWonPercentage";
 		public const string SecondServeReturnPointsWonPercentage = "SecondServeReturnPointsWonPercentage";
 		public const string BreakPointsOpportunities = "BreakPointsOpportunities";
@@ -116,6 +136,22 @@
 		public const string ReturnGamesPlayed = "ReturnGamesPlayed";
 		public const string ReturnGamesWonPercentage = "ReturnGamesWonPercentage";
 		public const string ReturnPointsWonPercentage = "ReturnPointsWonPercentage";
+		/// <summary>
+		/// The stat field keys that describe a player's return, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReturnStatKeys = new ReadOnlyCollection<string>(new[]
+		{
+			FirstServeReturnPointsWonPercentage,
+			SecondServeReturnPointsWonPercentage,
+			BreakPointsOpportunities,
+			BreakPointsConvertedPercentage,
+			ReturnGamesPlayed,
+			ReturnGamesWonPercentage,
+			ReturnPointsWonPercentage
+		});
+		/// <summary>
+		/// Covers serve and return together, so it is in neither group.
+		/// </summary>
 		public const string TotalPointsWonPercentage = "TotalPointsWonPercentage";
 		public const string Tournaments = "Tournaments";
 		public const string TournamentScoresDetails = "TournamentScoresDetails";
